When the inner behavior of a compound behavior changes while the agent is using it, the wrapper often does not follow. If the inner target is removed, changes state or fails validation, the inner behavior can become invalid while the wrapper still looks valid, so the agent keeps pursuing something dead until it updates at the target. If the inner behavior picks another target, the wrapper keeps the old node and the agent goes to the wrong place. The wrapper should reflect both promptly after every call it forwards, without raising needless recalculations. Finalizing a target should keep working as it does.

The wrapper is what the agent holds as current; the comment in UpdateWhileAtTarget says so and gives it as the reason the inner invalid reason is raised on the wrapper. So anything the agent decides from, meaning the invalid reason, the node, the search condition and the adjacency flag, has to be right on the wrapper and not only on calculatedBehavior. Today that holds at two moments: right after FinalizeTarget, which copies the three pathing values, and after UpdateWhileAtTarget, which raises the inner invalid reason.

The other three forwarded calls, OnTargetStateChanged, OnTargetRemoved and ValidateCurrentTarget, pass the call on and stop there. Those are precisely the calls in which an inner behavior is likely to discover that its target is gone. If it invalidates itself there, its own reason changes and the wrapper's does not. The agent then probably carries on towards the old node, and only when it is at the target does UpdateWhileAtTarget notice. If the node has become unreachable, that moment may never come.

The second gap is in pathing. FinalizeTarget is the only place that copies targetNode, navSearchCondition and isTargetReachedWhenAdjacent. If the inner behavior moves to another target during an update or a state change, its fields move and the wrapper's copies stay. Even if the inner behavior asks for a new path itself, the path would probably be worked out from the wrapper's stale node.

Take an inner behavior aimed at node A whose target is removed and which invalidates itself in response. Under the present lines the wrapper's invalidReason stays InvalidBehaviorReason.None after OnTargetRemoved and its targetNode stays A. With the new lines, the same call ends with Invalidate being given the inner reason, so the recalculation that the existing comment describes applies straight away. Now take an inner behavior that stays valid but goes from node A to node B in UpdateWhileAtTarget. At present the wrapper still says A afterwards. With the change it says B, and QueuePathRecalc and RecalculateTargetTransforms are each called once. On the next update both sides say B, so neither is called again.

I put the rule in one private method, FollowInner, that runs after each forwarded call, instead of repeating the check from UpdateWhileAtTarget three times. The copying of the three values goes into CopyInnerPathing, which FinalizeTarget also uses, so the list of mirrored values exists once. FinalizeTarget ignores the returned flag and still requests the path every time, because a newly finalized target needs one even if the node happens to be the same as before. Another way would be to turn the wrapper's fields into live views of the inner ones, but they are assigned as ordinary inherited members here, and changing that would reach into the base class.

Raising the reason needs some care. Invalidate leads to a recalculation, and I do not know whether that happens at once or later; if it happens at once it could validate the current target again and come back into the wrapper. So FollowInner returns early when the wrapper is already invalid. That also keeps a series of removal and state notifications from asking for the same recalculation over and over. UpdateWhileAtTarget keeps raising the inner reason unconditionally, as it does now, since an agent may rely on that repeated signal; it returns right after raising and follows the inner pathing only when the inner behavior is valid.

The forwarded call may also cause the agent to drop the wrapper altogether, and RemoveFromAgent destroys the inner behavior. That is why FollowInner checks calculatedBehavior again, even though its callers have checked it before forwarding.

For the comparison I use object.Equals on the node and the search condition. It handles null on either side and does not depend on those types having an equality operator. The adjacency flag is compared directly. Comparing first matters because UpdateWhileAtTarget presumably runs often, and an unconditional path request there would be wasteful. If some behavior hands out a fresh search condition on every read, the comparison would always report a change; I consider that improbable for a member that is assigned like a field, but it should be checked.

FarmItem derives from this class and overrides CurrentTarget, GetData and LoadFromData, calling the base in the latter two. None of those signatures is touched and nothing about saving changes, so it compiles as before. It does receive earlier invalidation through the inherited callbacks, which is the point. It is still worth checking that it does not deliberately keep an invalid inner behavior around while choosing the next one, since such a wait would now end sooner.

Tests should use a stub inner behavior. One case per callback should have it invalidate itself and assert that the wrapper carries the same reason afterwards, and that a second notification does not raise it again. Another should change the inner node, then only the search condition, then only the adjacency flag, and assert that the wrapper matches and one path request is made each time, with none when nothing differs. A final case should remove the wrapper from inside a forwarded call and assert that nothing throws. The class comment also has to say that the wrapper follows the inner behavior, because readers will otherwise assume the copy happens only on finalizing.

@@ -1,8 +1,10 @@
 /*
  * Wraps an inner calculatedBehavior and forwards targeting, updates, target removal and validation
- * to it, while acting as the agent's visible behavior itself. The inner behavior is saved as
- * subBehavior and rebuilt on load. When it is null, most calls do nothing and CurrentTarget
- * returns null.
+ * to it, while acting as the agent's visible behavior itself. After each forwarded call the
+ * wrapper follows the inner behavior: it takes over an invalid reason, or a changed node, search
+ * condition or adjacency flag, because the agent only looks at the wrapper.
+ * The inner behavior is saved as subBehavior and rebuilt on load. When it is null, most calls do
+ * nothing and CurrentTarget returns null.
  */
 using UnityEngine;
 
@@ -37,9 +39,8 @@
         // and adjacency flag, so the agent paths toward the inner target.
         invalidReason = InvalidBehaviorReason.None;
 
-        targetNode = calculatedBehavior.targetNode;
-        navSearchCondition = calculatedBehavior.navSearchCondition;
-        isTargetReachedWhenAdjacent = calculatedBehavior.isTargetReachedWhenAdjacent;
+        // A newly finalized target always needs a path, whether or not the copied values differ.
+        CopyInnerPathing();
         itemAgent.QueuePathRecalc();
         itemAgent.RecalculateTargetTransforms();
     }
@@ -55,6 +56,7 @@
     public override void OnTargetStateChanged(BehaviorTarget changedTarget) {
         if (null != calculatedBehavior) {
             calculatedBehavior.OnTargetStateChanged(changedTarget);
+            FollowInner();
         }
     }
 
@@ -65,24 +67,66 @@
             // agent holds as current, so Invalidate's recalculation applies.
             if (calculatedBehavior.isInvalid) {
                 Invalidate(calculatedBehavior.invalidReason);
+                return;
             }
+            // Still valid, but the inner behavior may have moved on to another target.
+            FollowInner();
         }
     }
 
     public override void OnTargetRemoved(WorldEntity target) {
         if (null != calculatedBehavior) {
             calculatedBehavior.OnTargetRemoved(target);
+            FollowInner();
         }
     }
 
     public override void ValidateCurrentTarget() {
         if (null != calculatedBehavior) {
             calculatedBehavior.ValidateCurrentTarget();
+            FollowInner();
         }
     }
 
     public override bool IsTargeting(WorldEntity testTarget) {
         return null != calculatedBehavior && calculatedBehavior.IsTargeting(testTarget);
+    }
+
+    // Brings the wrapper in line with the inner behavior after a forwarded call, which may have
+    // made the inner behavior invalid or given it another target.
+    private void FollowInner() {
+        // The forwarded call may have led the agent to remove this wrapper and its inner behavior.
+        if (null == calculatedBehavior) {
+            return;
+        }
+        // Raising a reason once is enough. Raising it again could re-enter the recalculation that
+        // the first one started.
+        if (isInvalid) {
+            return;
+        }
+        if (calculatedBehavior.isInvalid) {
+            Invalidate(calculatedBehavior.invalidReason);
+            return;
+        }
+        // A new path is only requested when the inner target really changed, since this also runs
+        // on every update at the target.
+        if (CopyInnerPathing()) {
+            itemAgent.QueuePathRecalc();
+            itemAgent.RecalculateTargetTransforms();
+        }
+    }
+
+    // Copies the values the agent paths by from the inner behavior. Returns true if any of them
+    // differed from what the wrapper held before.
+    private bool CopyInnerPathing() {
+        bool changed = !object.Equals(targetNode, calculatedBehavior.targetNode)
+            || !object.Equals(navSearchCondition, calculatedBehavior.navSearchCondition)
+            || isTargetReachedWhenAdjacent != calculatedBehavior.isTargetReachedWhenAdjacent;
+
+        targetNode = calculatedBehavior.targetNode;
+        navSearchCondition = calculatedBehavior.navSearchCondition;
+        isTargetReachedWhenAdjacent = calculatedBehavior.isTargetReachedWhenAdjacent;
+        return changed;
     }
 
     public override void RemoveFromAgent() {
